Engine type lookups in the engine info manager only match when the casing is identical to the loaded definition. A type that differs only in case gets a bare fallback from the default lookups, null from the settings and definition lookups, and "not supported" from the support check.

Please add an opt-in setting on the manager that makes all lookups tolerate case differences. It must be off by default and switchable on an existing manager, before or after loading. An exact match must always win; otherwise the spelling loaded most recently should be used.

The `engines` dictionary is created without a comparer, so it uses the default string comparison and its keys are case sensitive. Each lookup method calls `engines.TryGetValue` with whatever text the caller supplies. A type that differs from the loaded one by a single capital letter is therefore treated exactly like a type that was never loaded.

The consequences differ by method, which makes the cause hard to recognise. `GetDefaultEngineInfoForPlatform` returns the result of `CreateFallbackInfo(engineType)`, so the caller receives an object that looks usable but carries only the type as its name. The settings-based lookup returns null, and `IsSupported` returns false. None of these results tells the caller that a definition exists under a slightly different spelling.

The strict behaviour has to remain the default. Somebody may rely on two types that differ only in case being distinct, and today's results should not shift for callers who ask for nothing new. I therefore want a boolean option, `IgnoreEngineTypeCase`, which starts as false because that is the default value of an auto-property of type bool.

The most obvious implementation is to pass `StringComparer.OrdinalIgnoreCase` to the `engines` dictionary itself. I reject that for two reasons. It would merge definitions whose types differ only in case, so the later one would silently replace the earlier one even for callers who spell the type exactly. The comparer is also fixed at construction, so the choice could not be changed on a manager that already exists.

The second reason matters in this program. `EngineInfoFactory` creates its manager with the parameterless constructor and exposes it through its `EngineInfoManager` property. A constructor argument would not be reachable from outside the factory, whereas a settable property on the manager is. The factory does not have to change, and its calls to the default lookups still compile.

Instead, I keep `engines` as it is and add a second dictionary, `loadedSpellings`, which does use `StringComparer.OrdinalIgnoreCase`. It maps a type in any casing to the spelling that was loaded last. It deliberately stores the spelling and not the definition, so there is still only one place where definitions live. A fallback match then goes back to `engines` and gets whatever definition is stored there at that moment.

Scanning the keys of `engines` with a case-insensitive comparison on every miss would avoid the extra dictionary. However, the enumeration order of a `ConcurrentDictionary` is not something to depend on, so with two candidate spellings the winner would be arbitrary. Recording the latest spelling gives a defined answer, and it follows the rule that loading already applies to identical types, namely that the later definition wins.

All lookups should share one private method, `TryFindDefinition`, so that they cannot disagree about what counts as a match. It tries the exact key first and returns immediately on a hit. Only after a miss does it check the option and then consult `loadedSpellings`. Because of this order, switching the option on cannot alter a lookup that already succeeds; it can only turn a miss into a hit.

Take a single loaded definition with the type "AlphaEngine" and a default lookup for "alphaengine". Today `TryGetValue` fails and the caller gets the fallback named "alphaengine". With the option off, the new code gives the same result. With it on, `loadedSpellings` yields "AlphaEngine", the second read of `engines` finds the definition, and the caller gets the result of `GetHighestVersion`. In the same situation `IsSupported` no longer stops at false, and its answer depends on `GetComputeVersion`.

Now suppose "AlphaEngine" is loaded first and "ALPHAENGINE" second. Both remain in `engines` as separate entries, and an exact lookup for either returns its own definition whether the option is on or off. With the option on, "alphaengine" resolves to "ALPHAENGINE", because that spelling was recorded last. Loading "AlphaEngine" again moves the fallback back to that spelling. A lookup for "BetaEngine" still misses in both dictionaries and behaves as it does today.

`LoadEngineInfo` has to record the spelling for every stored definition regardless of the option, otherwise switching it on after loading would have no effect. The spelling is written after the definition is stored, so a concurrent lookup that finds a spelling also finds its key in `engines`, from which nothing is removed by this change. The null-type check runs before both writes, and `SoftwareModelLoader`, which passes its software definitions in and ignores the return value, needs no adjustment.

Null arguments need no handling in the shared method, because the callers filter them before reaching it. One point still has to be checked outside this class: `GetVersion` and `GetComputeVersion` receive the original `engineSettings`, including the caller's casing. They probably select by version and not by type, but if either compares the type itself, a relaxed match could still end in null. The comment on `engines` also needs rewording, since it says that engine type lookups are case sensitive without qualification.

Tests should first pin the default: with the option untouched, a differently cased type gives a fallback, null or false as it does now. With the option on, they should cover the default lookup, the settings lookup, `IsSupported`, `GetEngineDefinition` and `GetEnginePlatform`. Further cases should verify that an exact match wins over a more recently loaded variant, that the latest spelling wins when there is no exact match, and that setting the option after `LoadEngineInfo` works as well as setting it before.

@@ -3,6 +3,8 @@
  * the current platform or a given one. LoadEngineInfo has to run first. Until it does, default
  * lookups return fallback EngineInfo objects carrying only the type as their name, while
  * settings-based lookups return null and IsSupported returns false.
+ * Engine types have to match in case unless IgnoreEngineTypeCase is set. With it set, a lookup that
+ * finds no exact match uses the loaded type that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 		#region Properties
 
 		/// <summary>
-		/// Keys use the default string comparer, so engine type lookups are case sensitive.
+		/// Keys use the default string comparer, so engine types that differ only in case are kept
+		/// as separate entries. Lookups go through TryFindDefinition, which can relax the match.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, EngineInfoDefinition> engines = new ConcurrentDictionary<string, EngineInfoDefinition>();
+
+		/// <summary>
+		/// Maps an engine type in any case to the spelling it was last loaded with, which is a key
+		/// of the engines dictionary. Definitions themselves are only stored there.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> loadedSpellings = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true, a lookup without an exact match falls back to a loaded engine type that
+		/// differs only in case. If several such types are loaded, the most recently loaded
+		/// spelling is used. An exact match always wins.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. It can be changed before or after LoadEngineInfo and applies to every
+		/// lookup, including GetEnginePlatform, which relies on GetEngineDefinition.
+		/// </remarks>
+		public bool IgnoreEngineTypeCase { get; set; }
 
 		#endregion Properties
 
@@ -43,7 +63,7 @@
 			if (engineType == null)
 				return CreateFallbackInfo(String.Empty);
 
-			if (!engines.TryGetValue(engineType, out EngineInfoDefinition definition))
+			if (!TryFindDefinition(engineType, out EngineInfoDefinition definition))
 				return CreateFallbackInfo(engineType);
 
 			return definition.GetHighestVersion(isWindows);
@@ -60,7 +80,7 @@
 			if (string.IsNullOrEmpty(engineSettings?.EngineType))
 				return null;
 
-			if (!engines.TryGetValue(engineSettings.EngineType, out EngineInfoDefinition definition))
+			if (!TryFindDefinition(engineSettings.EngineType, out EngineInfoDefinition definition))
 				return null;
 
 			return definition.GetVersion(engineSettings, fallbackComputeVersion, isWindows);
@@ -82,6 +102,11 @@
 				{
 					return definition;
 				});
+
+				// Recorded even while IgnoreEngineTypeCase is off, so that the option can be
+				// switched on later. Written after the definition, so that a spelling found here
+				// always has its entry in engines.
+				loadedSpellings[definition.EngineType] = definition.EngineType;
 			}
 
 			// Reports whether any definitions are stored at all, including those from earlier
@@ -94,7 +119,7 @@
 			if (string.IsNullOrEmpty(engineSettings?.EngineType))
 				return false;
 
-			if (!engines.TryGetValue(engineSettings.EngineType, out EngineInfoDefinition definition))
+			if (!TryFindDefinition(engineSettings.EngineType, out EngineInfoDefinition definition))
 				return false;
 
 			// An engine counts as supported when GetComputeVersion finds a version entry for
@@ -107,7 +132,7 @@
 			if (engineType == null)
 				return null;
 
-			engines.TryGetValue(engineType, out EngineInfoDefinition definition);
+			TryFindDefinition(engineType, out EngineInfoDefinition definition);
 
 			return definition;
 		}
@@ -119,6 +144,26 @@
 				return null;
 
 			return isWindows ? definition.Windows : definition.Linux;
+		}
+
+		/// <summary>
+		/// Finds the definition for an engine type, which must not be null. The definition is null
+		/// when the method returns false.
+		/// </summary>
+		private bool TryFindDefinition(string engineType, out EngineInfoDefinition definition)
+		{
+			// The exact spelling comes first, so the option never changes the result of a lookup
+			// that succeeds without it.
+			if (engines.TryGetValue(engineType, out definition))
+				return true;
+
+			if (!IgnoreEngineTypeCase)
+				return false;
+
+			if (!loadedSpellings.TryGetValue(engineType, out string loadedSpelling))
+				return false;
+
+			return engines.TryGetValue(loadedSpelling, out definition);
 		}
 
 		private EngineInfo CreateFallbackInfo(string engineType)
